The login tests check a salesperson and a manager only against a company database as the test set-up leaves it, never one that has gone through the schema update. If an update step damaged the salesperson records or broke login, nothing here would notice. Please cover login both before and after the update, for the ordinary and the manager case. Also check that an existing salesperson record survives the update unchanged, and that running the update again on an already current database is harmless. All current checks must stay in place.

Both login tests begin the same way: they call TestVeritabani.Kur for ORNEK, insert P01 into PLASIYERLER, create a frmGiris and go straight to girisKontrol. Nothing between the insert and the login touches clsGuncelle, so the login is only exercised against whatever schema Kur produces. That is probably an older one, since the update needs something to upgrade. A handheld in daily use is more likely to hold a database that has been upgraded with its salespeople already in it, and that combination is not covered by either login test.

The gap matters because schema steps and login share the same company database. A step that rebuilt PLASIYERLER, changed a column's meaning or dropped rows could leave the version number and new columns looking right while people could no longer sign in. The check that ETIKET has LOTNO, for example, says something about the structure and nothing about the records that were there before.

I want the two login tests to run twice each, as theories with a guncelSema argument. With false they do exactly what they do today. With true the update runs after the insert and before the form is created. The order is deliberate: inserting first means the row itself has to travel through the update. Upgrading first and inserting afterwards would only show that a fresh row works on the new schema, which is the weaker question. Copying both tests into upgraded variants would also work, but the copies would drift apart, and the expectations really are meant to be identical.

Take the ordinary case. P01 is stored with PLASIYERSIFRE 1234, and the first attempt with 4321 must be refused. Today that is asserted once, with no update in between. Afterwards it is asserted for guncelSema false and again for guncelSema true, and the rest of the test body follows in both runs. In the manager case the salesperson password 1234, passed with the manager flag true, must likewise be refused on both schemas. A refusal alone would also happen if the row had vanished, so I don't want to lean on it as proof that the data is intact.

That is why a separate test follows the record directly. It stores P07 with the name Saha Plasiyeri and passwords 5678 and 8765, runs the update, and expects exactly one P07 row with the same name and both passwords. A lost row gives a count of 0, a duplicated one gives 2, and a cleared password fails its own comparison. The failure then points at the data instead of at the login form, which is more useful when someone adds a new schema step.

The other new test covers repetition. After the first update it expects versiyonKontrol to return 2146, then runs the same sequence again and expects the stored version still to be 2146 and ETIKET still to have LOTNO. If a step were applied without regard to the current version, the second run would probably fail on a column or table that already exists. I compare specific facts rather than the whole schema, because a full catalogue query would tie the test to the database engine for little extra value.

The update sequence is now needed in several tests, so it belongs in a small private helper. It sets clsGuncelle.versiyon from versiyonKontrol before calling versiyonGuncelle, because versiyon is static and could otherwise carry a value over from an earlier test. It also asserts that versiyon ends at 2146. Without that, a guncelSema true run could quietly log in on an old schema and still pass. The cost is that this number has to move along whenever a new schema step is added, which seems fair for tests about reaching the current version.

Only tests change, and every present assertion stays. What still has to be checked when they run is whether versiyonGuncelle accepts a database that is already current, and whether any step touches PLASIYERLER. I expect both to be fine, but if one is not, that is a real defect for the update code to fix and not a reason to soften these expectations.

@@ -6,11 +6,15 @@
 {
     public class GirisTestleri
     {
-        [Fact]
-        public void PlasiyerDogruSifreyleGirerYanlisSifreyleGiremez()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlasiyerDogruSifreyleGirerYanlisSifreyleGiremez(bool guncelSema)
         {
             TestVeritabani.Kur("ORNEK");
             TestVeritabani.Calistir(frmGiris.ceConnStringSirket, "INSERT INTO PLASIYERLER (PLASIYERKODU,PLASIYERADI,PLASIYERSIFRE,YONETICISIFRE,AKTIF) VALUES (@p0,@p1,@p2,@p3,1)", "P01", "Plasiyer", "1234", "9999");
+            if (guncelSema)
+                SemayiGuncelle();
             frmGiris giris = new frmGiris();
 
             Assert.False(giris.girisKontrol("ORNEK", "P01", "4321", false));
@@ -20,11 +24,15 @@
             Assert.Equal("ANA MENU", frmGiris.plasiyerAcilisMenu);
         }
 
-        [Fact]
-        public void YoneticiGirisiYoneticiSifresiIster()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void YoneticiGirisiYoneticiSifresiIster(bool guncelSema)
         {
             TestVeritabani.Kur("ORNEK");
             TestVeritabani.Calistir(frmGiris.ceConnStringSirket, "INSERT INTO PLASIYERLER (PLASIYERKODU,PLASIYERSIFRE,YONETICISIFRE) VALUES (@p0,@p1,@p2)", "P01", "1234", "9999");
+            if (guncelSema)
+                SemayiGuncelle();
             frmGiris giris = new frmGiris();
 
             Assert.False(giris.girisKontrol("ORNEK", "P01", "1234", true));
@@ -52,6 +60,33 @@
         }
 
         [Fact]
+        public void SemaGuncellemesiMevcutPlasiyerKaydiniKorur()
+        {
+            TestVeritabani.Kur("ORNEK");
+            TestVeritabani.Calistir(frmGiris.ceConnStringSirket, "INSERT INTO PLASIYERLER (PLASIYERKODU,PLASIYERADI,PLASIYERSIFRE,YONETICISIFRE,AKTIF) VALUES (@p0,@p1,@p2,@p3,1)", "P07", "Saha Plasiyeri", "5678", "8765");
+
+            SemayiGuncelle();
+
+            Assert.Equal("1", TestVeritabani.Oku(frmGiris.ceConnStringSirket, "SELECT COUNT(*) FROM PLASIYERLER WHERE PLASIYERKODU='P07'").ToString());
+            Assert.Equal("Saha Plasiyeri", TestVeritabani.Oku(frmGiris.ceConnStringSirket, "SELECT PLASIYERADI FROM PLASIYERLER WHERE PLASIYERKODU='P07'").ToString());
+            Assert.Equal("5678", TestVeritabani.Oku(frmGiris.ceConnStringSirket, "SELECT PLASIYERSIFRE FROM PLASIYERLER WHERE PLASIYERKODU='P07'").ToString());
+            Assert.Equal("8765", TestVeritabani.Oku(frmGiris.ceConnStringSirket, "SELECT YONETICISIFRE FROM PLASIYERLER WHERE PLASIYERKODU='P07'").ToString());
+        }
+
+        [Fact]
+        public void SemaGuncellemesiGuncelVeritabanindaTekrarCalisabilir()
+        {
+            TestVeritabani.Kur("ORNEK");
+            SemayiGuncelle();
+            Assert.Equal(2146, clsGuncelle.versiyonKontrol());
+
+            SemayiGuncelle();
+
+            Assert.Equal("2146", TestVeritabani.Oku(frmGiris.ceConnStringSirket, "SELECT VERSIYON FROM VERSIYON").ToString());
+            Assert.True(clsIslemler.tabloKolonVarMi("ETIKET", "LOTNO"));
+        }
+
+        [Fact]
         public void AyarlarProgramKlasorundekiIniDosyasindanOkunur()
         {
             new frmGiris().iniOku();
@@ -69,5 +104,13 @@
             Assert.False(Program.IsInstanceRunning());
             Assert.True(Program.IsInstanceRunning());
         }
+
+        private static void SemayiGuncelle()
+        {
+            // versiyon is static, so it is read again from the database before every update.
+            clsGuncelle.versiyon = clsGuncelle.versiyonKontrol();
+            clsGuncelle.versiyonGuncelle();
+            Assert.Equal(2146, clsGuncelle.versiyon);
+        }
     }
 }
